Separator-delimited files cannot get the reference-period check that fixed-width files get. The fixed-width path can reject lines whose period start and end dates (fields 2 and 3) fall outside the base's start and end dates. The separator path only checks field by field. A line dated a year outside the reference period is therefore accepted and written to the output file. I want the same period check available for separated records and whole separated files, with the same messages and rules as the fixed-width check. The existing separator calls should behave exactly as they do now.

Today the class has two fixed-width entry points per level: a plain check and a dated check. At record level these are ValidFmtEnr(sEnrFic, sRepBaseRef) and ValidFmtEnr(sEnrFic, dDateDebRef, dDateFinRef, sRepBaseRef). At file level there are the matching ValidFic overloads. For separated records there is only ValidFmtEnr(sEnrFic, sCharSep, sRepBaseRef) and ValidFic(sNomFic, sCharSep, ...), and neither takes period bounds. A caller with a separated file has no way to ask for the period test. That is an odd gap in a class whose whole job is controlling separated and flat formats.

The fixed-width dated check calls TestBornesDates on ResFmt once every field has passed. TestBornesDates then cuts fields 2 and 3 with RecupChp, which sums the declared sizes of the earlier fields to find an offset. That works for fixed-width lines, because ResFmt there is the rebuilt line with every field at its declared width.

The separator variant cannot reuse that as it stands. In that variant ResFmt is simply sEnrFic.ToUpper(), and the widths of the earlier fields change from line to line. Take a format with sizes 3, 5, 8, 8 and the line "ABC;12345;01062020;30062020". RecupChp for field 2 gives an offset of 8, so it reads Substring(8,8). That is "5;010620", not a date. Calling the existing TestBornesDates on that line would always end in "Format date incorrect.". The date extraction has to come from the split fields, not from offsets.

So I split TestBornesDates into two parts. The existing three-argument signature stays for fixed-width records, and it only extracts fields 2 and 3 through RecupChp. It then hands them to a new four-argument overload that takes the two period strings directly. The parsing, the comparison, the "dates de periode incoherentes." message and the "Format date incorrect." fallback all move unchanged into that overload. For fixed-width callers nothing differs. The same RecupChp calls produce the same strings, which go through the same try block.

For separated records I do not copy the whole validation loop a second time. The existing separator ValidFmtEnr body becomes a private core that takes a flag saying whether to test dates, plus the two bounds. The public three-argument overload calls it with the flag off and null bounds. The bounds are never read in that case, so the loop, the messages and ResFmt stay what they are today.

A new public ValidFmtEnr(sEnrFic, sCharSep, dDateDebRef, dDateFinRef, sRepBaseRef) calls the core with the flag on. Its signature has a char in second position and five parameters, so it cannot collide with the four-string dated fixed-width overload.

Inside the core, the date test sits right after ResFmt is set, in the branch where the field count matched. It mirrors the fixed-width version: it runs only when bRet is still true. Since the field count matched, tChp has as many entries as aFmtFic. I pass tChp[2].Trim() and tChp[3].Trim() to the new TestBornesDates. Trimming matches what the loop already does before CtlChamp. A value written " 01062020 " has passed its own field check, so it should also pass the period check.

One edge case does not arise in the fixed-width path in the same way. A separator format could declare fewer than four fields. tChp[3] would then be out of range and throw IndexOutOfRangeException outside any try. Instead, when tChp has fewer than four entries, the record is refused with MsgErr set to "Format date incorrect.". That is the same message an unreadable date gives, so callers see the usual failure and the file loop does not abort.

The file level follows the same pattern. The separator ValidFic keeps its signature and becomes a one-line call into a private ValidFicSep. ValidFicSep carries the existing body, and the only change in it is that the per-line call now goes to the record core with the flag and bounds. A new public ValidFic(sNomFic, sCharSep, dDateDebRef, dDateFinRef, sRepBaseRef, sFicLog, sFicSor, out iNbLu, out iNbOK, out iNbKO) turns the flag on. With ten parameters and a char second, it is distinct from every existing overload.

The counting, the log format "[Ligne n][line]", the clearing of MsgErr per line, the output of ResFmt for accepted lines and the throw e rethrow all stay exactly as they are in the body that moves. I am deliberately not fixing the unprotected Close calls or the rethrow here, because they are not part of this need.

The semantics of a failed date test match the fixed-width path on purpose. TestBornesDates replaces MsgErr rather than appending to it. So if an optional field left a non-blocking message earlier in the line, a period failure overwrites it. I keep that, so both formats log the same thing for the same situation. Likewise the start must be strictly before the end: a one-day period with equal start and end is rejected, as it already is for fixed-width lines.

Here are the worked values with bounds "01012020" and "31122020" and a four-field format. The line "ABC;12345;01062020;30062020" is accepted today by the separator check and is still accepted by the new dated overload, because both dates fall within the bounds and the start precedes the end. The line "ABC;12345;01062021;30062021" is also accepted today and written to the output. With the dated overload it is refused with "[Format : code (libelle)][Champs : dates periode]->dates de periode incoherentes.", counted in iNbKO and logged.

A line like "ABC;12345;1062020;30062020" has a seven-character start date. It may pass its own field check if that field's control is only a regex without anchors. Under the dated overload it fails on Substring(4,4) inside the try and ends as "Format date incorrect.".

I considered passing a rebuilt fixed-width line to the old TestBornesDates, padding each split field to its declared size. That would tie the period check to widths that a separated file does not actually respect. It would also invent a representation that nothing else uses. Passing the two values directly is simpler and removes the offset dependency for this path. Adding the test as a separate loop pass in ValidFicSep would also work, but it would duplicate the record logic. Keeping it inside the record core means direct callers of the record-level overload get the same rule.

Tests should pin several behaviours for the new dated separator overloads. An in-period line is accepted. An out-of-period line is rejected with the period message. Equal start and end dates are rejected. Dates with surrounding spaces are accepted. A format of fewer than four fields rejects instead of throwing. The existing three-argument separator ValidFmtEnr and eight-argument separator ValidFic must produce the same results, counts, output and log as before. The fixed-width dated path must keep its results, since its TestBornesDates entry point is now only a thin extractor.

@@ -326,6 +326,33 @@
         /// <param name="sRepBaseRef">Répertoire des fichiers de références</param>
 		public bool ValidFmtEnr (string sEnrFic, char sCharSep, string sRepBaseRef)
 		{
+			return ValidFmtEnrSep(sEnrFic, sCharSep, false, null, null, sRepBaseRef);
+		}
+		/// <summary>
+		/// Méthode de validation d'un enregistrement à champs séparés avec dates de débuts et fins.
+		/// </summary>
+		/// <param name="sEnrFic">Chaine text avec champs séparés</param>
+		/// <param name="sCharSep">Caractère séparateur des valeurs dans la chaine</param>
+		/// <param name="dDateDebRef">Date de début de la base</param>
+		/// <param name="dDateFinRef">Date de fin de la base</param>
+		/// <param name="sRepBaseRef">Répertoire des fichiers de références</param>
+		public bool ValidFmtEnr (string sEnrFic, char sCharSep, string dDateDebRef, string dDateFinRef, string sRepBaseRef)
+		{
+			// Separator variant with a period check: after all fields pass, fields 2 and 3 are
+			// read, trimmed, as DDMMYYYY dates and checked against the reference period.
+			return ValidFmtEnrSep(sEnrFic, sCharSep, true, dDateDebRef, dDateFinRef, sRepBaseRef);
+		}
+		/// <summary>
+		/// Corps commun des validations d'un enregistrement à champs séparés.
+		/// </summary>
+		/// <param name="sEnrFic">Chaine text avec champs séparés</param>
+		/// <param name="sCharSep">Caractère séparateur des valeurs dans la chaine</param>
+		/// <param name="bTestDates">Vrai pour tester les dates de période</param>
+		/// <param name="dDateDebRef">Date de début de la base, lue seulement si bTestDates</param>
+		/// <param name="dDateFinRef">Date de fin de la base, lue seulement si bTestDates</param>
+		/// <param name="sRepBaseRef">Répertoire des fichiers de références</param>
+		private bool ValidFmtEnrSep (string sEnrFic, char sCharSep, bool bTestDates, string dDateDebRef, string dDateFinRef, string sRepBaseRef)
+		{
 			// Separator variant: fields are checked after trimming, with no fixed widths. The
 			// output is the whole input line in upper case, not the aligned fields.
 			int i=0;					/* index et position dans l'enreg text*/
@@ -362,6 +389,21 @@
                 // Written only when the field count matches; on a mismatch ResFmt keeps the
                 // previous line's value, but callers read it only on success.
                 ResFmt = sEnrFic.ToUpper();
+                if (bRet && bTestDates)
+                {
+                    // The period dates come from the split fields, not from offsets in the line:
+                    // the widths of separated fields vary from one line to the next.
+                    if (tChp.Length>3)
+                    {
+                        bRet=TestBornesDates(tChp[2].Trim(), tChp[3].Trim(), dDateDebRef, dDateFinRef);
+                    }
+                    else
+                    {
+                        // A format with fewer than four fields has no period to read.
+                        bRet=false;
+                        MsgErr="Format date incorrect.";
+                    }
+                }
             }
             return bRet;
         }
@@ -512,6 +554,43 @@
         /// <param name="iNbKO">Nombre de lignes incorrectes</param>
         public bool ValidFic (string sNomFic, char sCharSep, string sRepBaseRef, string sFicLog, string sFicSor, out int iNbLu, out int iNbOK, out int iNbKO)
         {
+            return ValidFicSep(sNomFic, sCharSep, false, null, null, sRepBaseRef, sFicLog, sFicSor, out iNbLu, out iNbOK, out iNbKO);
+        }
+        /// <summary>
+        /// Méthode de validation d'un fichier à champs séparés avec dates de débuts et fins.
+        /// </summary>
+        /// <param name="sNomFic">Format texte avec champs séparés</param>
+        /// <param name="sCharSep">Caractère séparateur de champs dans une liste</param>
+        /// <param name="dDateDebRef">Date de début de la base</param>
+        /// <param name="dDateFinRef">Date de fin de la base</param>
+        /// <param name="sRepBaseRef">Répertoire des fichiers de références</param>
+        /// <param name="sFicLog">Fichier des erreurs</param>
+        /// <param name="sFicSor">Fichier sortie</param>
+        /// <param name="iNbLu">Nombre de lignes lues</param>
+        /// <param name="iNbOK">Nombre de lignes correctes</param>
+        /// <param name="iNbKO">Nombre de lignes incorrectes</param>
+        public bool ValidFic (string sNomFic, char sCharSep, string dDateDebRef, string dDateFinRef, string sRepBaseRef, string sFicLog, string sFicSor, out int iNbLu, out int iNbOK, out int iNbKO)
+        {
+            // Whole-file check for separated lines with the period test: lines out of the
+            // reference period are counted as incorrect and logged.
+            return ValidFicSep(sNomFic, sCharSep, true, dDateDebRef, dDateFinRef, sRepBaseRef, sFicLog, sFicSor, out iNbLu, out iNbOK, out iNbKO);
+        }
+        /// <summary>
+        /// Corps commun des validations d'un fichier à champs séparés.
+        /// </summary>
+        /// <param name="sNomFic">Format texte avec champs séparés</param>
+        /// <param name="sCharSep">Caractère séparateur de champs dans une liste</param>
+        /// <param name="bTestDates">Vrai pour tester les dates de période</param>
+        /// <param name="dDateDebRef">Date de début de la base, lue seulement si bTestDates</param>
+        /// <param name="dDateFinRef">Date de fin de la base, lue seulement si bTestDates</param>
+        /// <param name="sRepBaseRef">Répertoire des fichiers de références</param>
+        /// <param name="sFicLog">Fichier des erreurs</param>
+        /// <param name="sFicSor">Fichier sortie</param>
+        /// <param name="iNbLu">Nombre de lignes lues</param>
+        /// <param name="iNbOK">Nombre de lignes correctes</param>
+        /// <param name="iNbKO">Nombre de lignes incorrectes</param>
+        private bool ValidFicSep (string sNomFic, char sCharSep, bool bTestDates, string dDateDebRef, string dDateFinRef, string sRepBaseRef, string sFicLog, string sFicSor, out int iNbLu, out int iNbOK, out int iNbKO)
+        {
             string s;
             bool bRetFic=true;
             bool bRet=true;
@@ -532,7 +611,7 @@
                 {
                     iNbLu+=1;
                     MsgErr="";
-                    bRet=ValidFmtEnr(s, sCharSep, sRepBaseRef);
+                    bRet=ValidFmtEnrSep(s, sCharSep, bTestDates, dDateDebRef, dDateFinRef, sRepBaseRef);
                     if (bRet)
                     {
                         iNbOK+=1;
@@ -687,10 +766,21 @@
         /// <param name="dDateFinRef">Date de fin de la base</param>
         private bool TestBornesDates(string sEnr, string dDateDebRef, string dDateFinRef)
         {
-            // Field indexes 2 and 3, counted from zero, hold the period start and end as DDMMYYYY;
-            // the reference bounds use the same layout.
-            string sDebEtude=RecupChp(sEnr, 2);
-            string sFinEtude=RecupChp(sEnr, 3);
+            // Fixed-width records: field indexes 2 and 3, counted from zero, hold the period start
+            // and end as DDMMYYYY and are cut at their declared offsets.
+            return TestBornesDates(RecupChp(sEnr, 2), RecupChp(sEnr, 3), dDateDebRef, dDateFinRef);
+        }
+        /// <summary>
+        /// Méthode de vérification des dates de période déjà extraites de l'enregistrement.
+        /// </summary>
+        /// <param name="sDebEtude">Date de début de période (JJMMAAAA)</param>
+        /// <param name="sFinEtude">Date de fin de période (JJMMAAAA)</param>
+        /// <param name="dDateDebRef">Date de début de la base</param>
+        /// <param name="dDateFinRef">Date de fin de la base</param>
+        private bool TestBornesDates(string sDebEtude, string sFinEtude, string dDateDebRef, string dDateFinRef)
+        {
+            // Shared by the fixed-width and separator checks; the period dates and the reference
+            // bounds all use the DDMMYYYY layout.
             bool bRet=true;
             
                 /* Toutes les dates sont incluse dans la fourchette */
